The background run settings accept any interval and any text as start or finish time, and nothing in them can tell that a value is unusable. A zero interval or a finish time of "25:00" goes unnoticed. The settings should be able to report every such problem at once, naming the setting, what is expected and the value found. Assigning and loading values must keep working as now.

The comments on the defaults admit the gap. BG_WITHOUT_CONFLICT_INTERVAL_DEFAULT_VALUE is 3600 with no range check, and the start and finish of the full run are "HH:mm" text that this class neither parses nor checks. A bad value therefore sits in the object looking like any other, and the trouble surfaces, if at all, wherever the schedule is finally used. By then it is probably hard to say which setting caused it. The class already knows the expected format, so it is the right place to explain what is wrong.

The obvious alternative is to throw from the property setters. I decide against it because these settings are per user and are probably restored from saved data, so a setter that throws could turn one old bad value into a failure to load everything. I also know that DataExchangeSettingsExtended derives from this class and has a constructor taking a UserDataExchangeSettings, and copying values there should not start failing. A method that returns messages leaves assignment alone, and being a method rather than a property it should not appear as an extra field when the settings are stored.

GetBackgroundScheduleErrors collects one message per bad value instead of stopping at the first, so a user can correct everything in one go. With the defaults, 3600, "02:00" and "04:00", the list is empty. With an interval of 0 and a finish time of "25:00", today both are simply held and nothing is said. The new method returns two messages: "BackgroundWithoutConflictInterval must be greater than 0, but is 0." and "BackgroundFullFinishTime must be a time in the 'HH:mm' format, but is '25:00'."

The times are parsed exactly and with the invariant culture, so the answer does not depend on the machine's regional settings. That makes "2:00" a reported value, since "HH" wants two digits, which agrees with the documented format. Null and empty text are both reported, with nothing between the quotes, and null does not throw. I do not compare start with finish: a window from "23:00" to "02:00" may well be meant to run past midnight. The values are also checked whichever background options are on, because a bad time left under a disabled option becomes a problem as soon as it is enabled. The method's summary says so.

The comment saying the times are not parsed or checked in this class stops being true, so it has to be reworded, and the interval comment should point to the new check as well. Tests should pin down the empty list for a new instance, intervals of 0, -1 and 1, the times "2:00", "25:00", null and "23:59", and that several bad values yield several messages in a fixed order. Whatever screen or job consumes these settings still has to call the method and show the result; that is a separate step, and until then behaviour there stays the same.

@@ -2,6 +2,9 @@
  * Per-user data exchange options whose defaults come from property initializers, so a new instance
  * is fully set up except for BackgroundTasksSettings, which stays null until assigned.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using OBVEVO.Domain.DataExchange;
 
 namespace GARTARO.Domain
@@ -15,13 +18,14 @@
 		/// </summary>
 		private const bool DEFAULT_VALUE = true;
 		/// <summary>
-		/// 3600 is the starting value of BackgroundWithoutConflictInterval; no range check is
-		/// applied to it here.
+		/// 3600 is the starting value of BackgroundWithoutConflictInterval; any number can be
+		/// assigned, and GetBackgroundScheduleErrors reports one that is not positive.
 		/// </summary>
 		private const int BG_WITHOUT_CONFLICT_INTERVAL_DEFAULT_VALUE = 3600;
+		private const string BG_FULL_TIME_FORMAT = "HH:mm";
 		/// <summary>
-		/// The start and finish of the full background run are kept as "HH:mm" text and are not
-		/// parsed or checked in this class, so any string is accepted.
+		/// The start and finish of the full background run are kept as "HH:mm" text; any string can
+		/// be assigned, and GetBackgroundScheduleErrors reports one that is not such a time.
 		/// </summary>
 		private const string BG_FULL_START_TIME_DEFAULT_VALUE = "02:00";
 		private const string BG_FULL_FINISH_TIME_DEFAULT_VALUE = "04:00";
@@ -54,5 +58,26 @@
 		public bool SendKmForBidding { get; set; } = DEFAULT_VALUE;
 		public bool LoadControlPersons { get; set; } = DEFAULT_VALUE;
 		public BackgroundTasksSettings BackgroundTasksSettings { get; set; }
+
+		/// <summary>
+		/// Returns one message per unusable background run value, or an empty list when all are
+		/// usable. The values are checked whichever background options are switched on.
+		/// </summary>
+		public List<string> GetBackgroundScheduleErrors()
+		{
+			var errors = new List<string>();
+			if (BackgroundWithoutConflictInterval <= 0)
+				errors.Add($"{nameof(BackgroundWithoutConflictInterval)} must be greater than 0, but is {BackgroundWithoutConflictInterval}.");
+			AddTimeError(errors, nameof(BackgroundFullStartTime), BackgroundFullStartTime);
+			AddTimeError(errors, nameof(BackgroundFullFinishTime), BackgroundFullFinishTime);
+			return errors;
+		}
+
+		private static void AddTimeError(List<string> errors, string settingName, string value)
+		{
+			DateTime parsed;
+			if (!DateTime.TryParseExact(value, BG_FULL_TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+				errors.Add($"{settingName} must be a time in the '{BG_FULL_TIME_FORMAT}' format, but is '{value}'.");
+		}
     }
 }
